Restoring the touch state and touch mode makes one attempt fewer than the caller's maximum try count, and a count of 1 does nothing at all. Both should honour the requested count in full, without lengthening the worst-case wait when every attempt fails.

Both touch loops start with nTry at 0 and test (++nTry) < nMaxTryCount. The increment happens before the comparison, so the body runs only for values from 1 up to nMaxTryCount - 1. The parameter reads as a maximum number of tries, yet one try is always lost. The summary on SetTouchStatus even records this, saying that 10 gives at most 9 attempts and that a count of 1 or less gives none. That describes the defect rather than a useful contract: a caller asking for a single try gets no write and no " Failed! " entry either.

Comparing with <= fixes the count, but on its own it has a side effect. Every failure is followed by Thread.Sleep(nPerTimeout), including the final one, after which nothing is left to wait for. With 10 tries at 500 ms, a touch layer that never succeeds would then cost 5 s instead of today's 4.5 s. So I also sleep only while nTry is below nMaxTryCount. I prefer this to raising the default to 11, which would leave the parameter misleading and explicit small counts still wrong.

With 10 and 500, and every attempt failing, the present loop makes 9 attempts and sleeps 9 times; the new one makes 10 attempts with 9 sleeps between them, still 4.5 s of sleeping. With a count of 1, the present loop makes no attempt; the new one makes exactly one and does not sleep. A count of 0 or below still makes none, and a success still breaks out at once. The visible difference for callers is one extra attempt, and one extra failure entry in the log when everything fails.

The same change belongs in both loops, since they share the scheme, and the summary has to state the new counts. A test should pin the number of calls for counts 0, 1 and 10 under constant failure, that no sleep follows the last failure, and that a success on the final permitted attempt ends the loop normally. That probably needs a substitute for the touch calls.

@@ -140,9 +140,9 @@
 
         /// <summary>
         /// Turns touch input on or off from the saved Touch value, retrying until TouchUtil reports
-        /// success. Because nTry is incremented before the test, nMaxTryCount = 10 gives at most 9
-        /// attempts. Each failure is followed by a sleep of nPerTimeout ms, up to 4.5 s in total. A
-        /// count of 1 or less makes no attempt.
+        /// success or nMaxTryCount attempts have been made. Each failure except the last is
+        /// followed by a sleep of nPerTimeout ms, so the defaults give at most 10 attempts and
+        /// 4.5 s of sleeping. A count of 0 or less makes no attempt.
         /// </summary>
         public static void 
             SetTouchStatus(int nMaxTryCount = 10, int nPerTimeout = 500)
@@ -161,7 +161,7 @@
                 // Any saved value other than VALUE_ON means off.
                 Boolean bTouch = DeviceStatusViewModel.GetInstance().Touch.Equals(ConfigurationManager.VALUE_ON);
                 var nTry = 0;
-                while ((++nTry) < nMaxTryCount)
+                while ((++nTry) <= nMaxTryCount)
                 {
                     if (TouchUtil.SetTouchStatus(bTouch))
                     {
@@ -170,7 +170,10 @@
                     else
                     {
                         logger.Info(MethodBase.GetCurrentMethod()?.ToString() + " Failed! ");
-                        Thread.Sleep(nPerTimeout); //Thread Wait 
+                        if (nTry < nMaxTryCount)
+                        {
+                            Thread.Sleep(nPerTimeout); //Thread Wait 
+                        }
                     }
                 }
             }
@@ -196,7 +199,7 @@
             {
                 logger.Info(MethodBase.GetCurrentMethod()?.ToString() + " : Set Touch Mode =  " + DeviceStatusViewModel.GetInstance().TouchMode.ToString());
                 var nTry = 0;
-                while ((++nTry) < nMaxTryCount)
+                while ((++nTry) <= nMaxTryCount)
                 {
                     if (PeripheralOperationManager.getInstance().getTouchManager().SetTouchMode(DeviceStatusViewModel.GetInstance().TouchMode))
                     {
@@ -205,7 +208,10 @@
                     else
                     {
                         logger.Info(MethodBase.GetCurrentMethod()?.ToString() + " Failed! ");
-                        Thread.Sleep(nPerTimeout); //Thread Wait 
+                        if (nTry < nMaxTryCount)
+                        {
+                            Thread.Sleep(nPerTimeout); //Thread Wait 
+                        }
                     }
                 }
             }
